Loading the stored profile reports success as soon as the main part exists. If any other part, such as talents, a deck or a random grind's saved level, is absent from storage, it silently falls back to the empty default, and the caller cannot tell a complete load from a partial one. After a load, callers should be able to ask which parts storage could not supply, with a failed load counting as everything missing. Later saves and a clear should keep that answer current. The load's return value, the loaded tree and the stored data must stay as they are.

TryLoad has one presence check, on the main key. Once that key exists, each remaining part is read, parsed and appended to diff.Children. At the end RemoveAll throws away the null children, the random grind levels are attached, and the method returns true. The summary says it plainly: a part whose key is missing deserializes to null and is dropped, so it keeps the empty profile's default. That is a sensible way to survive a hole in storage, but nobody is told about the hole.

Take a user key of "u1" with every part stored except talents. Today the read for "u1Talents" gives null, the null goes into diff.Children, RemoveAll takes it out again, and TryLoad returns true with nine part nodes attached instead of ten. The caller sees exactly what it sees for a healthy profile. The one moment at which the class knows that talents are gone is the null result itself, and nothing records it.

The grind levels have the same gap in another form. Suppose the grind statistics hold a RandomHard record but the key "u1RandomHard" is absent. FillLevelSLForGrind then attaches a LevelSL child whose Data is null, as its summary states. A caller who walks the tree could find that null, but would have to know about this one special case, and would still learn nothing about the ordinary parts, which leave no node at all.

ProfileParts is already the vocabulary for naming parts here, and it combines as flags, so the answer should be a ProfileParts value. I put it on the instance as a read-only property, MissingParts, next to Instance. The name says what a set flag means, and a caller can test a single part with the same bitwise check that saving relies on.

The alternative the code suggests most directly is another out parameter on TryLoad. The profile-loading processor calls the method with a single out argument today, so I would either break that call or carry two forms of the same method. Returning false for a partial load is worse: the processor treats false as a local load error, so a profile with one hole would suddenly count as unreadable. A property leaves the call and its result alone.

Another option is to let the caller compare the tree against a list of expected node names. That pushes storage knowledge outward, and the names do not even match the parts everywhere: the grind levels are stored under GameModes names, not ProfileParts names. The class that does the reading is the right place to keep the record.

Ten parts go through the same read, parse and append sequence, each written out in two lines. Recording a miss in every copy would mean ten extra conditions, so I move the sequence into a small private method, AddStoredPart, which takes the tree and the part. It builds the key by concatenating _userKey and the part, as the present lines do, sets the flag if the result is null, appends the node and returns it. The return value matters only for the grind statistics, which the level step needs afterwards.

I deliberately let AddStoredPart append the null rather than skip it. RemoveAll stays where it is and still clears the nulls after the last append, so the tree comes out with the same children in the same order as before. The calls run in the present order too, from StoryLevels through GrindStatistics. For the "u1" example the caller still gets true and nine part nodes, but MissingParts now equals ProfileParts.Talents, provided the three grind level keys exist.

For the grind levels I test the key itself in FillLevelSLForGrind, before looking for a matching record. Each call passes its own flag, GrindLevelSLEasy, GrindLevelSLHard or GrindLevelSLMedium, beside the mode. Checking only for the key, without reading the value, means a level that has nowhere to attach is still never decrypted, just as now. In the RandomHard example the null Data node stays as it is, and MissingParts contains GrindLevelSLHard.

That check also applies when the statistics have no record for the mode, or when the statistics part itself is gone. I considered reporting a level only when there is a record to attach it to, but then the meaning would depend on another part's content. Key absent means part missing is a rule that a caller can hold in mind. An empty string stored under the key is present, not missing, which is right for a mode that simply has no level to keep.

When the main key is absent, TryLoad returns false without reading anything else. Some other parts may still sit in storage at that point, but none of them was supplied, so I report ProfileParts.All. A successful path starts from ProfileParts.None just before the first read, so a second load on the same instance never inherits flags from the first. Before any load the property has its default value, which I take to be None.

The value must not go stale after a load either. Once SaveProfile has written its strings, the flags in part are removed from MissingParts. The removal sits after the writing loop, so if a write throws, the parts are still reported. Clear deletes the keys and therefore sets the value to All. One consequence deserves stating in the property's comment: saving a part that fell back to its default also removes its flag, so a caller who wants to repair something should read the property right after loading.

I do not repair anything automatically. Writing the missing parts back at load time would store the empty defaults as if they were the player's real data, and asking the server again is a decision for the profile-loading processor. That processor probably wants to use the new information later, but it keeps working unchanged without it. Key names and stored values do not move, so existing saves read exactly as they do now.

Tests should pin the complete case first: after saving ProfileParts.All and loading, MissingParts is None. Removing the talents key alone must give true, a tree without that node, and exactly ProfileParts.Talents. Removing the RandomHard key must give exactly GrindLevelSLHard, with or without a RandomHard record. With no main key the result is false, diff is null and the value is All. Finally, saving Talents after the second case must bring the value back to None, and Clear must bring it to All.

@@ -53,6 +53,15 @@
         public static ProfileStorage Instance { get; private set; }
 
         /// <summary>
+        /// Parts that the last TryLoad could not supply from PlayerPrefs and that no save has
+        /// written since. For example, a load that finds everything but the talents gives Talents.
+        /// It is All after a TryLoad that returned false and after Clear, and None before the first
+        /// TryLoad. Saving a part removes its flag even if the profile held only the default for
+        /// it, so read this right after loading.
+        /// </summary>
+        public ProfileParts MissingParts { get; private set; }
+
+        /// <summary>
         /// The hash is stored in plain text, not through SetEncryptString, under the user key plus
         /// "ResetSyncHash". Passing null deletes the key, so GetResetSyncHash reports null again.
         /// </summary>
@@ -85,7 +94,8 @@
         /// <summary>
         /// The Main key is the only presence check; once it exists, every other part is read and
         /// added as a child, and a part whose key is missing (a null deserialization result) is
-        /// dropped, so it keeps the empty profile's default.
+        /// dropped, so it keeps the empty profile's default. The result is still true then;
+        /// MissingParts names the parts that were not found.
         /// </summary>
         public bool TryLoad(out DifferenceTreeNode diff)
         {
@@ -94,29 +104,23 @@
             diff = null;
             if ( PlayerPrefs.HasKey( _userKey + ProfileParts.Main ) )
             {
+                // Every load starts a new record; the steps below set a flag for each part that
+                // they do not find.
+                MissingParts = ProfileParts.None;
+
                 // Each part lives under its own key and is decrypted by GetEncryptString and
                 // parsed on its own, in the order in which it is then added as a child.
                 diff = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.Main ) ) ;
-                var storyLevels     = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.StoryLevels ) ) ;
-                diff.Children.Add( storyLevels ) ;
-                var currentCollection = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.CurrentCollection) );
-                diff.Children.Add(currentCollection);
-                var bufferCollection = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.BufferCollection));
-                diff.Children.Add(bufferCollection);
-                var talents = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.Talents ) );
-                diff.Children.Add(talents);
-                var personalShop = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.PersonalShop) );
-                diff.Children.Add(personalShop);
-                var towerDeck = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.TowerDeck ) );
-                diff.Children.Add(towerDeck);
-                var magicDeck = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.MagicDeck ) );
-                diff.Children.Add(magicDeck);
-                var achieves = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.Achieves ) );
-                diff.Children.Add(achieves);
-                var tutorial = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.TutorialSteps ) );
-                diff.Children.Add(tutorial);
-                var grinds = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + ProfileParts.GrindStatistics ) );
-                diff.Children.Add(grinds);
+                AddStoredPart(diff, ProfileParts.StoryLevels);
+                AddStoredPart(diff, ProfileParts.CurrentCollection);
+                AddStoredPart(diff, ProfileParts.BufferCollection);
+                AddStoredPart(diff, ProfileParts.Talents);
+                AddStoredPart(diff, ProfileParts.PersonalShop);
+                AddStoredPart(diff, ProfileParts.TowerDeck);
+                AddStoredPart(diff, ProfileParts.MagicDeck);
+                AddStoredPart(diff, ProfileParts.Achieves);
+                AddStoredPart(diff, ProfileParts.TutorialSteps);
+                var grinds = AddStoredPart(diff, ProfileParts.GrindStatistics);
                 // Null parts are removed only after every add, so a missing part leaves no gap and
                 // the remaining children keep their read order.
                 diff.Children.RemoveAll(child => child == null);
@@ -124,24 +128,50 @@
                 // This must run after grinds is read. grinds may be null here when its part is
                 // missing, and FillLevelSLForGrind tolerates that. Each random mode's LevelSL
                 // comes from the separate key that SaveProfile writes for it.
-                FillLevelSLForGrind(grinds, GameModes.RandomEasy);
-                FillLevelSLForGrind(grinds, GameModes.RandomHard);
-                FillLevelSLForGrind(grinds, GameModes.RandomMedium);
+                FillLevelSLForGrind(grinds, GameModes.RandomEasy, ProfileParts.GrindLevelSLEasy);
+                FillLevelSLForGrind(grinds, GameModes.RandomHard, ProfileParts.GrindLevelSLHard);
+                FillLevelSLForGrind(grinds, GameModes.RandomMedium, ProfileParts.GrindLevelSLMedium);
 
                 return true;
             }
 
+            // Without Main nothing else is read, so no part was supplied, even if some of the
+            // other keys exist.
+            MissingParts = ProfileParts.All;
             return false;
+        }
+
+        /// <summary>
+        /// Reads one part from its own key, adds it to diff's children and returns it. A part that
+        /// is not found is flagged in MissingParts and added as null; TryLoad removes the nulls
+        /// once every part has been added.
+        /// </summary>
+        private DifferenceTreeNode AddStoredPart(DifferenceTreeNode diff, ProfileParts part)
+        {
+            var node = SerializeUtility.JsonStr2Obj<DifferenceTreeNode>( GetEncryptString( _userKey + part ) );
+            if (node == null)
+            {
+                MissingParts |= part;
+            }
+            diff.Children.Add(node);
+            return node;
         }
 
         /// <summary>
         /// Adds a LevelSL child to the node that GetParentNodeForChild returns for a "Mode" child
         /// carrying this mode's name. The child's Data is the raw decrypted JSON string, not
         /// parsed, and is null when the mode's key is absent. Nothing is added if grinds is null or
-        /// no matching node is found.
-        /// </summary>
-        private void FillLevelSLForGrind(DifferenceTreeNode grindsNode, GameModes mode)
-        {
+        /// no matching node is found. An absent key flags part in MissingParts in every case.
+        /// </summary>
+        private void FillLevelSLForGrind(DifferenceTreeNode grindsNode, GameModes mode, ProfileParts part)
+        {
+            // An empty stored value counts as present: SaveProfile writes one when the profile has
+            // no grind for the mode.
+            if (!PlayerPrefs.HasKey(_userKey + mode))
+            {
+                MissingParts |= part;
+            }
+
             var parentNode = grindsNode != null ? grindsNode.GetParentNodeForChild("Mode", mode.ToString()) : null;
             if (parentNode != null)
             {
@@ -321,6 +351,8 @@
                 {
                     SetEncryptString(pair.Key, pair.Value);
                 }
+                // Only reached when every write succeeded, so these parts can be read back now.
+                MissingParts &= ~part;
             }
         }
 
@@ -348,6 +380,9 @@
             PlayerPrefs.DeleteKey(_userKey + GameModes.RandomEasy);
             PlayerPrefs.DeleteKey(_userKey + GameModes.RandomMedium);
             PlayerPrefs.DeleteKey(_userKey + GameModes.RandomHard);
+
+            // Nothing is left to load until the parts are saved again.
+            MissingParts = ProfileParts.All;
         }
 
         /// <summary>
